When someone edits an existing host system, there is no way back to the values the page opened with. Overwritten fields have to be retyped from memory. Testing the connection makes it worse, because the tried values stay on the system object that the caller handed in, and its workflow version is lost.

Please give the page a revert action it can bind to. It should bring back the name, URL, workflow id, workflow version and stored service connection. It should be available only once an existing system has been loaded, and do nothing while a save or test is running.

SetSystem already takes a snapshot of the system in _originalHostSystem, holding its name, URL and workflow id. Right after that, HostSystem becomes the caller's own instance and the entry fields are filled from it. So most of what is needed to go back is already in memory, but the only commands the constructor sets up are SaveCommand and TestCommand, and neither restores anything.

The entry fields are only half of the problem. SetupSystemForTest copies the entered values onto HostSystem and sets HostSystem.WorkflowVersion to null, and it does so for testing as well as saving. In Edit mode that object belongs to the caller. Someone who tries another workflow id, tests it and then changes their mind leaves the caller holding a system that carries values nobody saved. A revert that only refills the fields would look right on screen and still leave that object wrong, so it has to write to HostSystem too.

Take a system named Depot with workflow id wf-1 and workflow version 7. The user types Depot 2 and wf-2 and runs a test. Today HostSystem then holds Depot 2, wf-2 and a null version, and the only remedy for the fields is to type Depot and wf-1 again, which still does not bring the version back. With the new command, Name and WorkflowId return to Depot and wf-1, and HostSystem holds Depot, wf-1 and version 7 again. If the user has typed but not tested, HostSystem still has its old values and the same assignments simply write them once more.

The snapshot lacks the workflow version, so I add it there. I considered reloading the system from the database instead of keeping the extra value, but that would produce a different object from the one the caller passed in, or need a copy back onto it anyway. The snapshot already exists for the pre-edit state, and it describes exactly what the page opened with. The service connection is different: it has no snapshot, but SetSelectedServiceConnection already selects the entry that matches the stored connection. Calling it again is enough, because merely picking another entry or testing it should not store anything.

Availability depends on whether the snapshot exists rather than on Mode. The snapshot is what the handler reads, so testing it directly keeps the condition and the need together. A view model that has just been constructed has no snapshot and the command reports that it cannot execute, which covers adding a new system. SetSystem runs after the constructor, possibly after a control is already bound, so it has to call ChangeCanExecute once the snapshot is assigned. I expose the property as Command rather than ICommand for that reason; it binds the same way and avoids a cast.

Timing matters as well. Both existing commands are asynchronous, and a save that is waiting on validation probably still reads HostSystem and the selected connection afterwards. Reverting in that window could store the old values under a save the user believes carries the new ones. The handler therefore returns at once when IsBusy is true. I keep that check in the handler instead of the availability condition, since nothing tells the command to re-evaluate when IsBusy changes.

Existing users should notice nothing. SystemProvisioningViewModel resolves this view model through the container, and the constructor keeps its parameters. Save and test behave as before. The page still needs a control bound to RevertCommand, which is separate work in the view.

A test should pin down that the command cannot execute on a new instance and can after SetSystem, with CanExecuteChanged raised in between. It should change all three fields and the selected connection, run a test, revert, and check the fields, the selection and the caller's object, including its workflow version. Another case should set IsBusy, execute the command and find the entered values untouched. Loading a second system and reverting should give the second system's values, not the first's.

@@ -62,6 +62,8 @@
 
             SaveCommand = new Command(async () => await OnSaveCommand());
             TestCommand = new Command(async () => await OnTestCommand());
+            // Stays disabled until SetSystem has captured the values to go back to.
+            RevertCommand = new Command(OnRevertCommand, () => _originalHostSystem != null);
 
             // Must run before SetSelectedServiceConnection, which indexes into the collection
             // built here.
@@ -107,6 +109,11 @@
         /// </summary>
         public ICommand TestCommand { get; }
 
+        /// <summary>
+        /// Revert Command, available only when editing an existing system
+        /// </summary>
+        public Command RevertCommand { get; }
+
         #endregion
 
         #region Binding
@@ -218,7 +225,7 @@
             HostSystem.TmcBaseUrl = Url;
             HostSystem.WorkflowId = WorkflowId;
             // Clears the workflow version each time the entered values are applied, for both
-            // testing and saving.
+            // testing and saving. OnRevertCommand puts the original version back.
             HostSystem.WorkflowVersion = null;
         }
 
@@ -243,8 +250,16 @@
         {
             Mode = PageMode.Edit;
             // A separate object, because HostSystem becomes the caller's instance below, and
-            // SetupSystemForTest later overwrites that instance's name, URL and workflow id.
-            _originalHostSystem = new HostSystem {Name = system.Name, TmcBaseUrl = system.TmcBaseUrl, WorkflowId = system.WorkflowId};
+            // SetupSystemForTest later overwrites that instance's name, URL and workflow id and
+            // clears its workflow version.
+            _originalHostSystem = new HostSystem
+            {
+                Name = system.Name,
+                TmcBaseUrl = system.TmcBaseUrl,
+                WorkflowId = system.WorkflowId,
+                WorkflowVersion = system.WorkflowVersion
+            };
+            RevertCommand.ChangeCanExecute();
             HostSystem = system;
             Name = system.Name;
             Url = system.TmcBaseUrl;
@@ -254,6 +269,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Goes back to the values captured by SetSystem and to the stored service connection.
+        /// </summary>
+        private void OnRevertCommand()
+        {
+            // A running save or test may still be using HostSystem and the selected connection.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            Name = _originalHostSystem.Name;
+            Url = _originalHostSystem.TmcBaseUrl;
+            WorkflowId = _originalHostSystem.WorkflowId;
+
+            // HostSystem is the caller's instance, so it must not keep values that were only
+            // tested.
+            HostSystem.Name = _originalHostSystem.Name;
+            HostSystem.TmcBaseUrl = _originalHostSystem.TmcBaseUrl;
+            HostSystem.WorkflowId = _originalHostSystem.WorkflowId;
+            HostSystem.WorkflowVersion = _originalHostSystem.WorkflowVersion;
+
+            SetSelectedServiceConnection();
+        }
 
         private void SetSelectedServiceConnection()
         {
